When a customer has several overdue reminders, the main window raises a separate alert for each one, all with the same name on top. The alerts crowd each other out, none shows the total due, and hiding one for today leaves the customer's others coming back. Give each customer a single alert with the total and the individual dates and amounts, without letting a long list grow endlessly. Customers with the oldest promise should come first, and hiding should silence everything currently due for that customer today. A customer with one reminder should read as now.

The reminder check walks the result table row by row and shows one alert for each row. The text of each alert starts with AdSoyad, followed by one amount and one date. That reads well while every customer has exactly one due reminder. Once a customer has three, three alerts open with the same bold name and the same title, and the user has to add up the amounts in their head to learn what the customer owes.

The hide button has the same per-row view. The handler takes HatirlatmaID from the row stored in Tag and stamps GizlemeTarihi on that single record. The user presses the button meaning "leave this customer alone today", but only the one record goes quiet. The customer's other records carry no stamp, so the next check raises them again. The user has to catch and hide each one during the ten seconds an alert stays up.

The order is also left to chance. The loop takes dt.Rows as they come and does no sorting of its own, so a promise from last month may well open after one from this morning. When several alerts compete for the same corner of the screen, I want the longest-waiting customer to come first, and the loop is where that can be settled without touching how the data is fetched.

The root of all three is that the unit of an alert is the reminder record, while the unit the user acts on is the customer. The collect button already works that way, because the handler passes cariID and cariTipi on and not a reminder id. So I make the customer the unit everywhere: the rows are grouped by CariID before anything is shown, one alert is built per group, and hiding works on the group as well.

I considered doing the grouping in SQL with COUNT, SUM and MIN. That gives a total cheaply, but it loses the separate dates and amounts, and those are what the user quotes on the phone. Fetching them again would need a second query. The rows are already in memory as a filled table, so ordering and grouping them with LINQ is enough. I use Cast<DataRow>() on the row collection, since it needs nothing beyond System.Linq, and I keep each group as a plain array.

The order comes from OrderBy on TaahhutTarihi with HatirlatmaID as tie-breaker. GroupBy yields groups in the order their first element appears and keeps the element order inside each group. That gives both things I want from one sort: the customer with the oldest promise is alerted first, and the first row of each array is that customer's oldest reminder. The tie-breaker makes two promises with the same moment come out the same way on every check.

The text moves into a helper, CariUyarisiOlustur, so the loop only decides whether and in which order to show. For a single row it builds the same string as today, with Tutar and Tarih on their own lines. For more than one it writes Toplam with the sum and the number of records, then one line per reminder with date and amount. The title and the choice between Tahsilat and Ödeme stay on the same expressions, read from the first row of the group.

The list needs a ceiling, otherwise a customer with twenty missed instalments gets an alert as tall as the screen. I set it at three lines and follow them with a count of the rest. The total still covers every record, so nothing is left out of the sum, and since the rows are sorted the three lines are the oldest ones. With exactly three reminders all of them are listed and no remainder line appears; with four, the last line reads "+1 kayıt daha".

Take a customer of type Müşteri with reminders of 1000, 250 and 500 due on three different days. At present that gives three alerts titled "Bekleyen Tahsilat Hatırlatması", each with one of the amounts. If the user hides the one for 250, the next check still raises the other two. With the grouping there is one alert under the same title, its Toplam line shows 1750 with "(3 kayıt)", the three dates follow from oldest to newest, and one press on hide silences all three until tomorrow.

Now a supplier with one reminder of 400. At present the alert is titled "Bekleyen Ödeme Hatırlatması" and has the name, the amount and the date. Under the new lines the array has length one, the sum over it is that same 400, and the single-row branch produces the same three-line text. I want this case to stay identical because it is probably the most common one, and there is no reason to greet it with a total of one record.

The longer text makes the alert's height matter. AlertControl windows have a fixed size unless told otherwise, so a customer with several lines would probably have the end cut off. I turn on AutoHeight next to the existing delay and HTML settings, so the window follows its content. The effect on the short alerts is probably small, but it deserves a look on a real screen, since it is the one part of this that no unit test will judge.

For hiding, I replace the id condition with the customer's CariID, restricted to records that are still "Bekliyor" and whose promised date is today or earlier. Without the date condition the statement would also stamp promises that lie in the future. That would be harmless tomorrow, but it would write to records the user never saw. Hiding by a list of ids was the alternative, but it would need a variable number of parameters. A reminder entered later the same day has no stamp yet, so it still raises an alert, which I think is right.

Tag keeps holding a DataRow, now the oldest one of the group, so the handler's cast and its early return stay valid. It no longer reads HatirlatmaID there, only the two customer columns. A row that cannot be converted, for example one without an amount, still ends the loop through the surrounding catch, as it does today; I leave that alone. The login form and the tests create AnaForm through its constructor without arguments, and nothing here affects that call.

A test should pin down the text and the hiding. For the text, one row must give the present string, three rows must give the total, three dated lines and no remainder, and four rows must give the "+1" line while the total covers all four. For the hiding, a customer with two due records, one future record and one that is no longer "Bekliyor" should end up with exactly the two due ones stamped, and another customer's records should stay untouched. The order is worth one more case, with the older promise placed last in the table.

@@ -5,8 +5,9 @@
  * task for schema updates and the backup scheduler, and queues a UI-thread step for the AI panel
  * and the first-run setup wizard. The reminder path runs in this order:
  * InitializeHatirlatmaSistemi builds the alert control and its timer, HatirlatmalariKontrolEt
- * queries due reminders off the UI thread and shows one alert per row, and the ButtonClick handler
- * acts on the DataRow stored in each alert. The "hide all" choice is kept in genelGizlemeTarihi,
+ * queries due reminders off the UI thread and shows one alert per customer, and the ButtonClick
+ * handler acts on the customer of the DataRow stored in each alert, which is that customer's
+ * oldest due reminder. The "hide all" choice is kept in genelGizlemeTarihi,
  * which the button handler writes and the check method reads; it is held only in memory.
  */
 using DevExpress.XtraBars.Alerter;
@@ -306,7 +307,7 @@
                         conn.Open();
                         // The script creates AILoglar only when it does not exist and adds
                         // GizlemeTarihi only when the column is missing, so it can run at every
-                        // start. The reminder query and the single-reminder hide action both
+                        // start. The reminder query and the per-customer hide action both
                         // depend on GizlemeTarihi.
                         string qAI = @"
 IF NOT EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[AILoglar]') AND type in (N'U'))
@@ -390,6 +391,8 @@
             alertControlHatirlatma = new AlertControl();
             alertControlHatirlatma.AutoFormDelay = 10000; // 10 Saniye ekranda kalır (Ferah görünüm için)
             alertControlHatirlatma.AllowHtmlText = true;
+            // An alert can list several reminders of one customer, so its height follows the text.
+            alertControlHatirlatma.AutoHeight = true;
 
             // Butonlar
             AlertButton btnTahsilEt = new AlertButton(CreateIconBitmap("$", Color.MediumSeaGreen));
@@ -447,7 +450,8 @@
             DataRow row = e.Info.Tag as DataRow;
             if (row == null) return;
 
-            int hatirlatmaID = Convert.ToInt32(row["HatirlatmaID"]);
+            // The row is the customer's oldest due reminder. Only its customer columns are read,
+            // because the alert stands for all due reminders of that customer.
             int cariID = Convert.ToInt32(row["CariID"]);
             string cariTipi = row["CariTipi"].ToString();
 
@@ -467,14 +471,20 @@
                     using (SqlConnection conn = new SqlConnection(DatabaseHelper.BaglantiDizesiAl()))
                     {
                         conn.Open();
-                        // Stamping today's date hides this reminder until the date changes,
-                        // because the check query skips rows whose GizlemeTarihi equals today.
-                        // Database errors are swallowed, so a failed update just lets the alert
-                        // appear again on the next check.
-                        using (SqlCommand cmd = new SqlCommand("UPDATE CariHatirlatmalar SET GizlemeTarihi = @tarih WHERE HatirlatmaID = @id", conn))
+                        // Stamping today's date hides every due reminder of this customer until
+                        // the date changes, because the check query skips rows whose GizlemeTarihi
+                        // equals today. Future promises are not stamped. Database errors are
+                        // swallowed, so a failed update just lets the alert appear again on the
+                        // next check.
+                        string sqlGizle = @"
+                        UPDATE CariHatirlatmalar SET GizlemeTarihi = @tarih 
+                        WHERE CariID = @cariID 
+                        AND Durum = 'Bekliyor' 
+                        AND CAST(TaahhutTarihi AS DATE) <= CAST(GETDATE() AS DATE)";
+                        using (SqlCommand cmd = new SqlCommand(sqlGizle, conn))
                         {
                             cmd.Parameters.AddWithValue("@tarih", DateTime.Today);
-                            cmd.Parameters.AddWithValue("@id", hatirlatmaID);
+                            cmd.Parameters.AddWithValue("@cariID", cariID);
                             cmd.ExecuteNonQuery();
                         }
                     }
@@ -486,6 +496,41 @@
                 // Bugün için tüm hatırlatmaları gizle
                 genelGizlemeTarihi = DateTime.Today;
             }
+        }
+
+        // Bir uyarıda tek tek yazılacak en fazla hatırlatma sayısı
+        private const int UyariSatirSiniri = 3;
+
+        private AlertInfo CariUyarisiOlustur(DataRow[] satirlar)
+        {
+            // The rows are the due reminders of one customer, oldest first, and never empty.
+            DataRow ilk = satirlar[0];
+            string ad = ilk["AdSoyad"].ToString();
+            decimal toplam = satirlar.Sum(r => Convert.ToDecimal(r["AlinacakTutar"]));
+            // A trimmed, case-insensitive "Müşteri" is treated as a collection and any other type
+            // as a payment. For example, " müşteri " gives "Tahsilat" and "Tedarikçi" gives "Ödeme".
+            string islemTipi = ilk["CariTipi"].ToString().Trim().Equals("Müşteri", StringComparison.OrdinalIgnoreCase) ? "Tahsilat" : "Ödeme";
+
+            // 🔥 Ad Soyad en üstte kalın, ardından tutar ve tarih
+            string text;
+            if (satirlar.Length == 1)
+            {
+                text = $"<b>{ad}</b><br>Tutar: <b>{toplam:N2}</b><br>Tarih: {Convert.ToDateTime(ilk["TaahhutTarihi"]):dd.MM.yyyy HH:mm}";
+            }
+            else
+            {
+                // The total covers every reminder, including those beyond the listed lines.
+                text = $"<b>{ad}</b><br>Toplam: <b>{toplam:N2}</b> ({satirlar.Length} kayıt)";
+                foreach (DataRow satir in satirlar.Take(UyariSatirSiniri))
+                    text += $"<br>{Convert.ToDateTime(satir["TaahhutTarihi"]):dd.MM.yyyy HH:mm} - {Convert.ToDecimal(satir["AlinacakTutar"]):N2}";
+                if (satirlar.Length > UyariSatirSiniri)
+                    text += $"<br>+{satirlar.Length - UyariSatirSiniri} kayıt daha";
+            }
+
+            AlertInfo info = new AlertInfo("Bekleyen " + islemTipi + " Hatırlatması", text);
+            // The button handler reads CariID and CariTipi from this row.
+            info.Tag = ilk;
+            return info;
         }
 
         private void HatirlatmalariKontrolEt()
@@ -532,28 +577,20 @@
                             {
                                 try
                                 {
-                                    foreach (DataRow row in dt.Rows)
+                                    // GroupBy keeps the sorted order between and inside groups, so
+                                    // the customer with the oldest promise is alerted first.
+                                    var cariGruplari = dt.Rows.Cast<DataRow>()
+                                        .OrderBy(r => Convert.ToDateTime(r["TaahhutTarihi"]))
+                                        .ThenBy(r => Convert.ToInt32(r["HatirlatmaID"]))
+                                        .GroupBy(r => Convert.ToInt32(r["CariID"]));
+
+                                    foreach (var grup in cariGruplari)
                                     {
                                         // "Tümünü Gizle" seçildiyse kalan uyarıları gösterme
                                         if (genelGizlemeTarihi == DateTime.Today) break;
 
-                                        string ad = row["AdSoyad"].ToString();
-                                        decimal tutar = Convert.ToDecimal(row["AlinacakTutar"]);
-                                        // A trimmed, case-insensitive "Müşteri" is treated as a
-                                        // collection and any other type as a payment. For example,
-                                        // " müşteri " gives "Tahsilat" and "Tedarikçi" gives
-                                        // "Ödeme".
-                                        string islemTipi = row["CariTipi"].ToString().Trim().Equals("Müşteri", StringComparison.OrdinalIgnoreCase) ? "Tahsilat" : "Ödeme";
-
-                                        // 🔥 Ad Soyad en üstte kalın, ardından tutar ve tarih
-                                        string text = $"<b>{ad}</b><br>Tutar: <b>{tutar:N2}</b><br>Tarih: {Convert.ToDateTime(row["TaahhutTarihi"]):dd.MM.yyyy HH:mm}";
-                                        AlertInfo info = new AlertInfo("Bekleyen " + islemTipi + " Hatırlatması", text);
-                                        // The row is stored so that the button handler can read
-                                        // HatirlatmaID, CariID and CariTipi from the alert that
-                                        // was clicked.
-                                        info.Tag = row;
                                         // Ana formun üzerinde göster
-                                        alertControlHatirlatma.Show(this, info);
+                                        alertControlHatirlatma.Show(this, CariUyarisiOlustur(grup.ToArray()));
                                     }
                                 }
                                 catch { }
